Exporting a long recording to AVI does not work. The frames are uncompressed, so a few minutes of video pass 2 GB; the export then either fails while the file is being completed, or finishes with sizes and an index that do not match and frame data overwritten.

Long exports should give one playable file in the standard OpenDML (AVI 2.0) layout, with every frame indexed. Short exports should remain ordinary AVI files that older players can open, though the extra headers and index may make them slightly larger. A video beyond even that layout's reserved room, around 256 GB, should fail with a clear error.

The writer stores raw DIB frames, so size grows quickly and predictably. A 640 by 480 frame at 24 bits has rows of 1920 bytes and takes 921,600 bytes, plus 8 bytes of chunk header. The 2 GB mark is passed at frame 2331, which is under a minute and a half at 30 frames per second. For this format that is an ordinary export and not an exotic one.

The immediate cause of the failure is `Patch`. It remembers the end of the file as a long, then casts both that and the target position to int, because `BinaryWriter.Seek` only accepts an int. Every size and count in the headers that depends on the number of frames goes through it, and all of that happens in `Finish`, when the file is at its longest.

Take 3000 such frames. They occupy 2,764,824,000 bytes plus a small header. The first `Patch` in `Finish` fills in the movi size and then tries to go back to the end, but the cast turns that end into roughly minus 1.53 billion. The stream refuses a negative position, so the export dies before `idx1` is written and with the frame counts still at zero.

With 5000 frames the result is worse, because nothing complains. The data is about 4.6 billion bytes, and the cast wraps that to about 313 million. The writer lands in the middle of the frames, writes `idx1` over them, and then derives the RIFF size from that wrong position. The file looks finished while its size field describes a fraction of it and some picture data is gone.

Making `Patch` seek with a long is necessary but not sufficient. The RIFF and movi sizes are 32-bit fields, and so are the offsets in `idx1`, so one RIFF list cannot describe more than 4 GB, and many readers treat those fields as signed. Fixing only the seek moves the breakage a little further out. The container itself has to be written differently once it gets large.

Two other routes suggest themselves. Splitting the export over several numbered files would mean inventing names, while the class is given exactly one output file name. Compressing the frames would shrink the file but change what this exporter is for. OpenDML solves precisely this problem: the file becomes a sequence of RIFF lists, the first of type `AVI ` and the rest `AVIX`, each with its own frame index, and a super index in the stream header points to those with 64-bit offsets.

I start a new list once the next frame would carry the current one past 1 GB, the customary limit for this layout, which keeps every 32-bit field far from trouble. The check runs before a frame is written and only when at least one frame exists already. Since a fresh list always receives a frame straight away, no list can end up empty, even if a single frame is enormous.

The super index has to sit in the header, which is written before the number of lists is known. So I reserve room for 256 entries, 4120 bytes, and fill entries in as lists are closed. That allows about 256 GB. Beyond it there is nowhere to record another list, so the writer throws an `IOException` with a plain message instead of producing frames no reader can find. The `hdrl` and `strl` list sizes are sums written by hand, and both must grow: `strl` by the `indx` chunk, `hdrl` by that and by the `odml` list that carries the real total.

Two indexes now describe the first list, and their offsets differ in a way that is easy to get wrong. An `idx1` entry counts from the `movi` code to the chunk header, so the first is 4. An `ix00` entry points at the picture data itself, so the first is 12 from the same base. I use `_moviStart` as that base and write it as a 64-bit value. The super index entry gives the position of the `ix00` chunk and its size including the 8-byte header.

The frame counts need the same care. The count in `avih` should cover only the first list, since that is what a reader without OpenDML can reach. The stream length and the `dmlh` value cover the whole video. The list of frame sizes is therefore kept per RIFF list and cleared when one closes, which means it can no longer tell whether the headers have been written. A separate `_frames` counter does that, and it is reset with the segment count in `Transcode` so the same instance can export again.

Under the new lines the 3000-frame example becomes three lists of 1165, 1165 and 670 frames. `avih` says 1165, while the stream length and `dmlh` say 3000. The 5000-frame example becomes five lists, the last with 340 frames. Some of their index positions lie above 2 GB or 4 GB, so each is patched as a low and a high half; the low half deliberately keeps its bits through an unchecked cast.

A short export changes much less. Ten 8-bit frames of 160 by 144 stay in one `AVI ` list with a complete `idx1` whose first offset is still 4. The file gains the `indx` and `odml` headers, 4396 bytes together, and a 112-byte `ix00` chunk at the end of `movi`. Readers are expected to skip chunks they do not know, so older players should be unaffected. I prefer one layout for every length to a header that is rewritten afterwards depending on size.

Nothing changes for code that uses the exporter. `GeckoPlayerFactory` creates it with `new AviExport()`, and the constructor, `SetBaseOutputFilename` and `Transcode` keep their shape. The class comment does need to change, because it promises just an `idx1` index.

A test should walk the chunks of a short export, checking that each list size ends exactly where the next chunk begins, and that every `ix00` and `idx1` entry leads to the same frame. A second should write enough large frames to cross 1 GB, then check that the second list is `AVIX`, that the super index entries lead to `ix00` chunks, and that their durations add up to the total in `dmlh`. Running two exports on one instance would pin down the resets.

@@ -11,15 +11,24 @@
 {
     /// <summary>
     /// Writes an uncompressed RIFF AVI: one video stream of bottom-up DIB frames ('00db' chunks),
-    /// 8 bits with the first frame's palette or 24 bits BGR, at DefaultFrameRate, with an idx1 index.
+    /// 8 bits with the first frame's palette or 24 bits BGR, at DefaultFrameRate.
+    /// Long videos continue in further RIFF lists of type AVIX (OpenDML). Each list has an ix00 index
+    /// that the super index in the header points to; the first list also has an idx1 index.
     /// The size of the first frame is the size of the stream.
     /// </summary>
     public class AviExport : ITranscoder
     {
         private string _fileName;
         private BinaryWriter _out;
-        private long _riffSize, _totalFrames, _length, _moviSize, _moviStart;
+        private const long MaxSegmentBytes = 1L << 30;
+        private const int MaxSegments = 256;
+        private const int SuperIndexBytes = 24 + MaxSegments * 16;
+        private const int DmlHeaderBytes = 248;
+
+        private long _riffSize, _totalFrames, _length, _moviSize, _moviStart, _superIndex, _dmlFrames;
         private int _width, _height, _rowBytes;
+        private int _frames, _segments;
+        // Sizes of the frames in the current RIFF list only.
         private readonly List<int> _frameSizes = new List<int>();
 
         public void SetBaseOutputFilename(string outputFilename)
@@ -30,6 +39,8 @@
         public int Transcode(ITranscodeFrameStore source, int pane)
         {
             _frameSizes.Clear();
+            _frames = 0;
+            _segments = 0;
             using (_out = new BinaryWriter(File.Create(_fileName)))
             {
                 var frames = TranscodeFrame.Run(source, pane, WriteFrame);
@@ -56,9 +67,9 @@
         private void Patch(long position, long value)
         {
             var end = _out.BaseStream.Position;
-            _out.Seek((int)position, SeekOrigin.Begin);
-            _out.Write((int)value);
-            _out.Seek((int)end, SeekOrigin.Begin);
+            _out.BaseStream.Seek(position, SeekOrigin.Begin);
+            _out.Write(unchecked((int)value));
+            _out.BaseStream.Seek(end, SeekOrigin.Begin);
         }
 
         private void WriteHeaders(Bitmap first)
@@ -72,13 +83,15 @@
             var palette = bits == 8 ? 256 : 0;
 
             Fourcc("RIFF"); _riffSize = Mark(); Fourcc("AVI ");
-            Fourcc("LIST"); _out.Write(4 + 8 + 56 + 12 + 8 + 56 + 8 + 40 + palette * 4); Fourcc("hdrl");
+            Fourcc("LIST");
+            _out.Write(4 + 8 + 56 + 12 + 8 + 56 + 8 + 40 + palette * 4 + 8 + SuperIndexBytes + 12 + 8 + DmlHeaderBytes);
+            Fourcc("hdrl");
             Fourcc("avih"); _out.Write(56);
             _out.Write(1000000 / rate); _out.Write(frameBytes * rate); _out.Write(0);
             _out.Write(0x10); // AVIF_HASINDEX
             _totalFrames = Mark(); _out.Write(0); _out.Write(1); _out.Write(frameBytes);
             _out.Write(_width); _out.Write(_height); _out.Write(new byte[16]);
-            Fourcc("LIST"); _out.Write(4 + 8 + 56 + 8 + 40 + palette * 4); Fourcc("strl");
+            Fourcc("LIST"); _out.Write(4 + 8 + 56 + 8 + 40 + palette * 4 + 8 + SuperIndexBytes); Fourcc("strl");
             Fourcc("strh"); _out.Write(56);
             Fourcc("vids"); Fourcc("DIB "); _out.Write(0); _out.Write(0); _out.Write(0);
             _out.Write(1); _out.Write(rate); _out.Write(0); _length = Mark();
@@ -92,13 +105,21 @@
                 var c = i < first.Palette.Entries.Length ? first.Palette.Entries[i] : Color.Black;
                 _out.Write(new[] { c.B, c.G, c.R, (byte)0 });
             }
-            Fourcc("LIST"); _moviSize = Mark(); _moviStart = _out.BaseStream.Position; Fourcc("movi");
+            Fourcc("indx"); _out.Write(SuperIndexBytes); _superIndex = _out.BaseStream.Position;
+            _out.Write((short)4); _out.Write((byte)0); _out.Write((byte)0); // AVI_INDEX_OF_INDEXES
+            _out.Write(0); Fourcc("00db"); _out.Write(new byte[SuperIndexBytes - 12]);
+            Fourcc("LIST"); _out.Write(4 + 8 + DmlHeaderBytes); Fourcc("odml");
+            Fourcc("dmlh"); _out.Write(DmlHeaderBytes);
+            _dmlFrames = Mark(); _out.Write(new byte[DmlHeaderBytes - 4]);
+            BeginMovi();
         }
 
         private void WriteFrame(Bitmap frame)
         {
-            if (_frameSizes.Count == 0)
+            if (_frames == 0)
                 WriteHeaders(frame);
+            else if (_out.BaseStream.Position - _riffSize + _rowBytes * _height > MaxSegmentBytes)
+                NextSegment();
             var data = frame.LockBits(new Rectangle(0, 0, _width, _height), ImageLockMode.ReadOnly, frame.PixelFormat);
             try
             {
@@ -117,11 +138,64 @@
                 frame.UnlockBits(data);
             }
             _frameSizes.Add(_rowBytes * _height);
-        }
-
-        private void Finish()
-        {
+            _frames++;
+        }
+
+        private void BeginMovi()
+        {
+            Fourcc("LIST"); _moviSize = Mark(); _moviStart = _out.BaseStream.Position; Fourcc("movi");
+        }
+
+        /// <summary>
+        /// Closes the current RIFF list and opens an AVIX list for the frames that follow.
+        /// </summary>
+        private void NextSegment()
+        {
+            EndSegment();
+            if (_segments == MaxSegments)
+                throw new IOException("The video is too long for one AVI file.");
+            Fourcc("RIFF"); _riffSize = Mark(); Fourcc("AVIX");
+            BeginMovi();
+        }
+
+        /// <summary>
+        /// Writes the indexes of the current RIFF list, fills in its sizes and enters it in the super index.
+        /// </summary>
+        private void EndSegment()
+        {
+            var indexStart = _out.BaseStream.Position;
+            Fourcc("ix00"); _out.Write(24 + _frameSizes.Count * 8);
+            _out.Write((short)2); _out.Write((byte)0); _out.Write((byte)1); // AVI_INDEX_OF_CHUNKS
+            _out.Write(_frameSizes.Count); Fourcc("00db"); _out.Write(_moviStart); _out.Write(0);
+            var offset = 4;
+            foreach (var size in _frameSizes)
+            {
+                // Unlike idx1, ix00 points past the chunk header.
+                _out.Write(offset + 8); _out.Write(size);
+                offset += 8 + size;
+            }
+            var indexSize = _out.BaseStream.Position - indexStart;
             Patch(_moviSize, _out.BaseStream.Position - _moviStart);
+
+            if (_segments == 0)
+            {
+                WriteOldIndex();
+                Patch(_totalFrames, _frameSizes.Count);
+            }
+            Patch(_riffSize, _out.BaseStream.Position - _riffSize - 4);
+
+            var entry = _superIndex + 24 + _segments * 16;
+            Patch(entry, indexStart);
+            Patch(entry + 4, indexStart >> 32);
+            Patch(entry + 8, indexSize);
+            Patch(entry + 12, _frameSizes.Count);
+            _segments++;
+            Patch(_superIndex + 4, _segments);
+            _frameSizes.Clear();
+        }
+
+        private void WriteOldIndex()
+        {
             Fourcc("idx1");
             _out.Write(_frameSizes.Count * 16);
             var offset = 4;
@@ -130,9 +204,13 @@
                 Fourcc("00db"); _out.Write(0x10); _out.Write(offset); _out.Write(size); // AVIIF_KEYFRAME
                 offset += 8 + size;
             }
-            Patch(_totalFrames, _frameSizes.Count);
-            Patch(_length, _frameSizes.Count);
-            Patch(_riffSize, _out.BaseStream.Position - 8);
+        }
+
+        private void Finish()
+        {
+            EndSegment();
+            Patch(_length, _frames);
+            Patch(_dmlFrames, _frames);
         }
     }
 }
